The loot draw only honours its tables when the weights add up to exactly 1000. A lighter table quietly hands the shortfall to its first entry, and a heavier one starves its last entries. Entries should instead drop in proportion to the table's real total, with the early-achievement limit keeping its nine-tenths share and the Inspector labels saying so. Tables that total 1000 must keep their odds.

The guaranteed chest in six-slot diamond draws is also half a reward: ID and icon say 400, the rest belongs to whatever was rolled. It should be the diamond table's complete 400 reward whenever that table has one.

Two parts of the draw disagree with the tables that are supposed to drive it. GetDropChance rolls against the literals 1000 and 900, whatever the pool holds, and the guarantee for six-slot diamond draws assembles a reward by hand instead of taking it from the table. Both concern what a slot ends up containing, so I treat them as one piece of work: a slot should always hold a real table entry, picked at the odds the table states.

I start with the weights. The Inspector headers warn that the probabilities must total 1000, and that warning is the only protection. Every slot begins as pool[0], takes a roll from Random.Range(0, 1000), and then looks for the first entry whose running total exceeds the roll. If the weights add up to less than 1000, some rolls pass the whole table and the slot silently stays on the first entry.

Take weights of 500, 300 and 100, which total 900. Under the present lines a roll of 950 matches nothing and falls back to the first entry, so that entry really drops 600 times in 1000 while the other two drop 300 and 100 times. With the roll bounded by the real total, the range is 0 to 899, 950 cannot occur, and the shares become 500, 300 and 100 out of 900, which is what the numbers say.

The opposite mistake is just as quiet. Weights of 500, 400 and 300 total 1200, and the last entry owns the span from 900 to 1199. The present roll stops at 999, so that entry gets 100 chances in 1000 instead of 300 in 1200, a drop from a quarter to a tenth. Since the tail of a table is a natural place for scarce rewards, this is a mistake nobody would spot by watching a few spins.

The early limit has the same root. While achievement 1's progress is below 3, the roll comes from Random.Range(0, 900), which keeps the last tenth of a 1000-weight table out of reach. On a table totalling 900 the limit excludes nothing at all; on one totalling 1200 it excludes a quarter. I read the intent as a share of the table, so the bound becomes totalWeight * 9 / 10: 810 and 1080 for those two tables, and still exactly 900 when the total is 1000.

That last point matters most for compatibility. For a table that follows the old rule, totalWeight is 1000, the ordinary roll is Random.Range(0, 1000) and the early one is Random.Range(0, 900), the same bounds as now. Only tables that broke the rule change their odds. One small difference remains: an early player's slot now uses one random number where it used two, which affects a fixed seed's sequence but not the probabilities.

I considered checking the sum and complaining when it is wrong, or scaling the weights up to 1000. A complaint still leaves the game dropping the wrong rewards, and scaling integers brings rounding that has to land on some entry. Summing the pool and rolling within the sum needs neither, and it lets a designer add an entry without rebalancing all the others. The headers then have to change too, because they would otherwise demand a total the code no longer needs.

The edges of the sum hold up. With a total of 1 the early bound is 0, Random.Range(0, 0) gives 0, and the entry with weight 1 still matches. With every weight at zero the roll is 0, no running total exceeds it, and the slot keeps pool[0] as it does today. The sum and the achievement check move in front of the slot loop, since both are the same for every slot in a group and nothing in the loop alters them.

Now the guarantee. When a six-slot diamond group has no RewardID of 300 or more, the present block picks a random slot, writes 400 into its RewardID and swaps in that chest's icon. Everything else on the slot survives from the ordinary roll: name, GetNum, popPrefab, rarity and rewardType. If the slot had rolled an entry with ID 100, the result claims to be 400 but carries the popup prefab, the count and the rarity of 100.

That is more than untidy. The popPrefab field is presumably what gets opened when the draw is tallied, so the player probably sees the popup of the reward that was replaced. Under the new lines the same slot is filled from the entry with RewardID 400 in allslots_diamond, and all the copied fields come from that entry together. The ID and icon assignments still run afterwards, so the picture on the reel comes from chestSpawnInDifference exactly as before.

I could have drawn the guaranteed reward by weight from every entry at 300 or above. That would change what a six-slot draw is worth, because today the guarantee always means 400, and nothing here suggests that value is wrong. So the ID stays fixed. If the diamond table has no 400 entry, the slot keeps its rolled fields and receives only the ID and icon, which is today's result; if it has several, the first is used. A designer can also list the 400 entry with weight zero to supply the guarantee without making it a normal drop, as long as some other entry has weight, since the first entry is the fallback only when every weight is zero.

The copy has to stay a copy. The groups are cloned field by field because GetDropChance returns the shared m_slotGrp holding pool objects, and the guarantee writes to the slot it picks. Putting the table's 400 object straight into the group would let the icon assignment write into allslots_diamond. I therefore move the field-by-field cloning into CopyLoot and use it both for rolled slots and for the guaranteed one. It carries the same seven fields as before, and the weight is still left out.

The guarantee becomes its own method, EnsureRareReward, which returns as soon as it finds a qualifying ID. That replaces the lacksRareReward flag and leaves the loop in GetRandomStart readable. The condition around it, m_GroupNum == 6 && costdiamond, is unchanged, so single draws and coin draws never reach it. The method still needs gamemanager, and StartToDrop sets that before it calls DeployChou, which is how the shop panel starts a draw.

Tests should pin both halves. For the weights, a two-entry table weighted 1 and 1 should yield both entries over many draws once achievement 1's progress has reached 3, where today the second entry would almost never appear. For the guarantee, a diamond table whose first entry is common and holds all the weight, plus a 400 entry of weight zero, makes every six-slot group trigger it; exactly one slot should then have RewardID 400 with the 400 entry's popPrefab, GetNum and name, and the entry in allslots_diamond should keep its own sprite. The existing expectation that a six-slot diamond win contains an ID of at least 300 continues to hold.

@@ -32,11 +32,11 @@
 
     public UIPanel_ShopChouDan panel_chouDanMain;
 
-    [Header("------- 花费金币的掉落，概率总和是1000！！ -------")]
+    [Header("------- 花费金币的掉落，按权重占总和的比例抽取 -------")]
     [SerializeField]
     public TigerMachineLoot[] allslots;
 
-    [Header("------- 花费钻石的掉落，概率总和是1000！！ -------")]
+    [Header("------- 花费钻石的掉落，按权重占总和的比例抽取 -------")]
     [SerializeField]
     public TigerMachineLoot[] allslots_diamond;
 
@@ -112,40 +112,16 @@
             TigerMachineLoot[] drops = GetDropChance(m_GroupNum, costdiamond);
             // Entries are copied field by field because GetDropChance returns the shared m_slotGrp
             // holding pool objects. Without the copy, every group would share those objects, and
-            // the RewardID change below would alter the loot table itself.
+            // the changes made by EnsureRareReward would alter the loot table itself.
             TigerMachineLoot[] group = new TigerMachineLoot[drops.Length];
             for (int j = 0; j < drops.Length; j++)
             {
-                group[j] = new TigerMachineLoot
-                {
-                    RewardID = drops[j].RewardID,
-                    sprite = drops[j].sprite,
-                    name = drops[j].name,
-                    GetNum = drops[j].GetNum,
-                    popPrefab = drops[j].popPrefab,
-                    rarity = drops[j].rarity,
-                    rewardType = drops[j].rewardType
-                };
-            }
-            // Six-slot diamond draws guarantee a reward ID of 300 or more. If none rolled, one
-            // random slot becomes ID 400 with that chest's icon and keeps its other fields.
+                group[j] = CopyLoot(drops[j]);
+            }
+            // Six-slot diamond draws guarantee a reward ID of 300 or more.
             if (m_GroupNum == 6 && costdiamond)
             {
-                bool lacksRareReward = true;
-                for (int k = 0; k < group.Length; k++)
-                {
-                    if (group[k].RewardID >= 300)
-                    {
-                        lacksRareReward = false;
-                        break;
-                    }
-                }
-                if (lacksRareReward)
-                {
-                    int slotIndex = Random.Range(0, group.Length);
-                    group[slotIndex].RewardID = 400;
-                    group[slotIndex].sprite = gamemanager.chestSpawnInDifference[gamemanager.ChestID_To_EggListIndex(400)].Icon;
-                }
+                EnsureRareReward(group);
             }
             m_slotGrpList.Add(group);
             Sprite[] sprites = new Sprite[group.Length];
@@ -156,6 +132,51 @@
             spriteGroups.Add(sprites);
         }
         _slotControllers.ReloadGroup(spriteGroups);
+    }
+
+    /// <summary>
+    /// Leaves the group alone if it already holds a reward ID of 300 or more. Otherwise one random
+    /// slot becomes a copy of the diamond table's ID 400 entry, shown with that chest's icon. If
+    /// the table has no such entry, only the slot's ID and icon change.
+    /// </summary>
+    private void EnsureRareReward(TigerMachineLoot[] group)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i].RewardID >= 300)
+            {
+                return;
+            }
+        }
+        int slotIndex = Random.Range(0, group.Length);
+        foreach (TigerMachineLoot entry in allslots_diamond)
+        {
+            if (entry.RewardID == 400)
+            {
+                group[slotIndex] = CopyLoot(entry);
+                break;
+            }
+        }
+        group[slotIndex].RewardID = 400;
+        group[slotIndex].sprite = gamemanager.chestSpawnInDifference[gamemanager.ChestID_To_EggListIndex(400)].Icon;
+    }
+
+    /// <summary>
+    /// Copies the reward fields of a table entry, so that a group can change its slots freely. The
+    /// loot weight is not carried over.
+    /// </summary>
+    private TigerMachineLoot CopyLoot(TigerMachineLoot source)
+    {
+        return new TigerMachineLoot
+        {
+            RewardID = source.RewardID,
+            sprite = source.sprite,
+            name = source.name,
+            GetNum = source.GetNum,
+            popPrefab = source.popPrefab,
+            rarity = source.rarity,
+            rewardType = source.rewardType
+        };
     }
 
     public void StartToDrop(CC_GameManager manager, bool costdiamond)
@@ -287,10 +308,10 @@
     }
 
     /// <summary>
-    /// Each slot rolls 0 to 999, or 0 to 899 while achievement 1's progress is below 3, and takes
-    /// the first entry whose running weight total exceeds the roll. With weights 500, 300 and 200,
-    /// a roll of 650 passes 500 and stops at 800, picking the second entry. If the totals never
-    /// pass the roll, the slot keeps pool[0].
+    /// Each slot rolls below the sum of the pool's weights, or below nine tenths of it while
+    /// achievement 1's progress is below 3, and takes the first entry whose running weight total
+    /// exceeds the roll. With weights 50, 30 and 20, a roll of 65 passes 50 and stops at 80,
+    /// picking the second entry. If every weight is zero, the slot keeps pool[0].
     /// </summary>
     private TigerMachineLoot[] GetDropChance(int num, bool costdiamond)
     {
@@ -299,14 +320,21 @@
         {
             pool = allslots_diamond;
         }
+        int totalWeight = 0;
+        foreach (TigerMachineLoot entry in pool)
+        {
+            totalWeight += entry.loot;
+        }
+        // Early on, the last tenth of the table's weight stays out of reach.
+        int rollLimit = totalWeight;
+        if ((int)AchievementSingleton.achievement.achievements[1].progress.crrt < 3)
+        {
+            rollLimit = totalWeight * 9 / 10;
+        }
         for (int i = 0; i < num; i++)
         {
             m_slotGrp[i] = pool[0];
-            int roll = Random.Range(0, 1000);
-            if ((int)AchievementSingleton.achievement.achievements[1].progress.crrt < 3)
-            {
-                roll = Random.Range(0, 900);
-            }
+            int roll = Random.Range(0, rollLimit);
             int cumulative = 0;
             foreach (TigerMachineLoot tigerMachineLoot in pool)
             {
